While an item is dragged in the 3D view, it can jump to a spot at or behind the camera when the pointer's ray never reaches the floor or ceiling height being targeted, for example above eye level on a wall. Dragged items should never land behind the viewer.

Two places in AttachObjectToMouse intersect the pointer ray with a horizontal plane and feed the distance straight into ray.GetPoint. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it, and the distance is then 0 or negative. Since the result is ignored, GetPoint yields the ray origin itself or a point behind it, and pos takes that value as if it were a real target.

The branch for objects that can sink into walls meets this easily in an eye-level view. The plane sits at pos.y, which is probably the floor elevation by then. With the ray origin at (0, 1.6, 0), direction (0, 0.28, 0.96) and a wall at z = 3, the distance to y = 0 is about -5.7, so pos lands near z = -5.5, behind the viewer. When the intersection is only used if it exists, pos keeps its x and z from the wall hit, giving z = 3 at floor height. A downward ray with y = -0.28 still gives about 5.7 and the same point as today.

The ceiling branch has no equally good fallback: what the pointer hit there is not a ceiling, so its position says little about where the fixture belongs. I treat that case as out of bounds and leave the method early. I also clear touchingCanSitOnParent, so that the object under the pointer does not count as a valid support when placement is judged next. Taking the absolute distance would be wrong in both places, because it invents a point the pointer is not aimed at.

A test should pin an upward, a level and a downward ray against a wall, and an aerial ray starting below ceiling height and pointing down. One thing still has to be checked: a straight-down orthographic camera below ceiling height would get a usable x and z from a negative distance today and would now be refused. The aerial camera probably always stays above the ceiling.

@@ -328,7 +328,13 @@
 			// Place anything onto the ceiling as long as it's not on top of a wall or a ceiling
 
 			var horPlane = new Plane(Vector3.up, new Vector3(0, GetCeilingWorldHeight(), 0));
-			horPlane.Raycast(ray, out var enter);
+			if (!horPlane.Raycast(ray, out var enter)) {
+				// the ray never reaches the ceiling height (parallel or pointing away),
+				// its intersection would be at or behind the camera
+				this.touchingCanSitOnParent = false;
+				SetObjectOutOfBounds();
+				return;
+			}
 			pos = ray.GetPoint(enter);
 			touchingNormal = -Vector3.up;
 			this.touchingCanSitOnParent = true;
@@ -503,8 +509,10 @@
 				if (objInfo.CanSinkIntoWalls()) {
 					var horizontalPlane = new Plane(Vector3.up, new Vector3(0, pos.y, 0));
 					var origY = pos.y;
-					horizontalPlane.Raycast(ray, out var intersectionDistance);
-					pos = ray.GetPoint(intersectionDistance);
+					// when the ray is parallel to the plane or points away from it (e.g. at a wall above eye level),
+					// the intersection would be at or behind the camera, so stay at the point hit on the wall
+					if (horizontalPlane.Raycast(ray, out var intersectionDistance))
+						pos = ray.GetPoint(intersectionDistance);
 
 					var wallSideDist = sideWallSide.DistFromWall(pos);
 					var wallSideRatio = sideWallSide.ArcRatio(pos);
